Removing duplicates from a result table cannot be undone cleanly, and it mishandles attachments. When duplicates are removed, the IDs of the dropped hits are taken out of the mail ID list and are never put back, so showing duplicates again brings the rows back unchecked and missing from that list. Attachment duplicates are never pruned from the attachment list at all. Worse, the checked-row set is rebuilt from the mail list alone, so in an attachment table every check is wiped. Removing and showing duplicates should be a clean round trip that keeps the user's checks, for mail and attachment hits alike.

Today `removeDuplicates` walks `m_ResultArray`, keeps the first hit for each value of the unique column and, for every later hit with the same value, removes its `ItemID` from `m_CheckRowIDForMail` if the list contains it. After the loop it compares `CheckedRows.Count` with `m_CheckRowIDForMail.Count`. When `CheckedRows` is larger, it clears `CheckedRows` and refills it from the mail list. `ShowDuplicates` then clears the table, sets `m_isDuplicatesRemoved` back to false and reloads every hit, but it touches neither ID list nor `CheckedRows`.

This causes three separate defects. The first is that pruning is one-way. Say the mail hits A, B, C and D have unique values x, y, x and null, and all four are checked, so `CheckedRows` and the mail list both hold {A, B, C, D}. Removing duplicates leaves the mail list as {A, B, D} and `CheckedRows` as {A, B, D}. Showing duplicates brings C's row back, but `getCheckBoxValue` looks C up in `CheckedRows`, does not find it, and draws it unchecked. C is also gone for good from the mail list.

The second defect is that only the mail list is pruned. `ProcessResult` sorts `AttachmentID`s into `m_CheckRowIDForAttachment`, but nothing ever removes a dropped attachment duplicate from that list, so it still counts as tracked while it is hidden.

The third defect is the most visible. The rebuild of `CheckedRows` draws only on the mail list. In a table of attachment hits, that list holds no attachment IDs and is probably empty. So as soon as any row is checked, `CheckedRows.Count > m_CheckRowIDForMail.Count` is true, `CheckedRows` is cleared and nothing is added back. For example, with attachment hits P and Q sharing a unique value and both checked, the present code leaves nothing checked, not even P, which is kept and still on screen.

I want removal to record exactly what it takes away and showing duplicates to put it back. I add three `ArrayList` fields: one for the mail IDs pruned from `m_CheckRowIDForMail`, one for the attachment IDs pruned from `m_CheckRowIDForAttachment`, and one for the IDs of dropped duplicates that were in `CheckedRows`. A small helper handles a single dropped hit. If its ID is in the mail list, it removes the ID there and records it. Otherwise, if the ID is in the attachment list, it does the same there. Finally, if `CheckedRows` holds the ID and no kept hit shares it, the helper records it as a removed check. The mail branch keeps the present rule exactly: the ID is removed only when the list contains it, and one occurrence is removed per duplicate.

For `CheckedRows` I considered keeping the current rebuild and merely adding the attachment list to it. That would still mean that any checked mail ID leaves the checks in an attachment table, and it would still add IDs that were never checked whenever the lists are longer. So instead, after the loop, `CheckedRows` keeps every ID it already holds except the recorded dropped ones. `CheckedRows` is only ever used here through `Count`, `Contains`, `Add` and `Clear`, so I do not enumerate it directly. I collect the still-checked IDs by walking `m_ResultArray` and testing `Contains`, then clear and refill. This probably covers every checked ID, because `Reset` sets `CheckedRows` to null together with the hit array, so its entries should all belong to the current batch. An ID in `CheckedRows` that matches no hit of the batch would be lost, as it already is today whenever the rebuild runs. The rebuild runs only when something checked was actually dropped. If `CheckedRows` is null it is skipped, where today it throws a NullReferenceException that the outer catch logs.

On the all-mail example, the new lines give the same visible result after removal: the mail list is {A, B, D} and `CheckedRows` is {A, B, D}, with C recorded in both the mail record and the checked record. `ShowDuplicates` now calls a restore helper before `startProcessingResultArray`. The helper appends C to the mail list, giving {A, B, D, C}, and adds C back to `CheckedRows`, so C's row is drawn checked again. The order matters, because the reload builds each row's check box from `CheckedRows`. The order of the ID lists changes, since restored IDs go at the end. Everything in this class uses those lists only through Add, AddRange, Contains and Remove, so I expect the order not to matter. On the attachment example, the attachment list goes from {P, Q} to {P}, `CheckedRows` goes from {P, Q} to {P}, and showing duplicates restores both.

A hit can share an `ItemID` with a kept hit. That is unusual, but the present code removes one occurrence from the mail list in that case. In `CheckedRows` an ID appears at most once, so dropping it would uncheck the kept row as well. To avoid that, the kept branch records each kept hit's non-null ID in a local `List<object>`, and the helper does not record a checked ID that a kept hit already owns. It also never records the same checked ID twice.

Calling `removeDuplicates` twice in a row must not stack one pruning on top of the other and lose the first record. So it starts by calling the same restore helper and only then creates fresh, empty records. I do this after the flags are set and before the null check on `m_ResultArray`, so the statement in the comment about the flags stays true. The restore helper always discards its record in a finally block, so nothing can be put back twice.

The record has to be forgotten wherever putting it back would be wrong. `Reset` drops the hit array and nulls `CheckedRows`, and its pruned IDs belong to a batch that is gone, so `Reset` nulls all three records. `ClearAllCheckedEntry` replaces one ID list with an empty one, which presumably means the user cleared every check of that kind. Re-adding pruned IDs to that fresh list on the next show would bring back checks the user removed. So for MAIL it drops the mail record, for ATTACHMENT it drops the attachment record, and in both cases it removes the recorded checked IDs of the matching ID type. Any other kind still changes nothing.

What stays the same: which hits are kept, the rows added during dedupe, `TotalItemsFoundCount`, the count string, the background thread and the `OnHideProcessing` call at the end. The mail ID list after a removal is identical to today's. I do not try to stop removal and showing from running at once. `ShowDuplicates` is queued on a pool thread while `RemoveDuplicates` runs on another, and the two can already overlap. Serialising them would change how existing calls behave, and that is a separate problem.

Comments need updating in several places: the file header, the note on `m_CheckRowIDForMail` (which says removal may rebuild `CheckedRows` from it), the summaries of `ClearAllCheckedEntry` and `ShowDuplicates`, and the example comment above the old rebuild, which no longer applies.

Tests should pin down the following. For mail hits, remove duplicates and then show them: the dropped hit's ID returns to the mail list and to `CheckedRows`. For attachment hits, a kept checked row stays checked after removal, and the dropped ID leaves the attachment list. Removing twice and then showing restores everything exactly once. `ClearAllCheckedEntry(MAIL)` called between remove and show leaves the mail list empty and does not re-check mail duplicates. Finally, `Reset` after a removal must mean that a later show restores nothing.

@@ -4,7 +4,8 @@
  * startProcessingResultArray. That method fetches each hit's displayable object through
  * OnGetResultObject, builds the table from the first one and adds rows until the page fills or
  * Stop is raised. RemoveDuplicates reloads on a pool thread keeping the first hit per
- * unique-column value, and ShowDuplicates reloads everything; m_isDuplicatesRemoved picks the list
+ * unique-column value and records the IDs it prunes from the ID lists and CheckedRows, and
+ * ShowDuplicates puts those IDs back and reloads everything; m_isDuplicatesRemoved picks the list
  * TryFetchObject reads. IsInProcess keeps UpdateDataTable from overlapping a load.
  */
 using System;
@@ -69,7 +70,8 @@
         #region Internal member Variables
         /// <summary>
         /// Holds the mail item IDs from every ProcessResult call since the list was last replaced;
-        /// removeDuplicates prunes it and may rebuild CheckedRows from it.
+        /// removeDuplicates prunes the IDs of dropped duplicates from it, as it does for the
+        /// attachment list, and ShowDuplicates puts them back.
         /// </summary>
         internal System.Collections.ArrayList m_CheckRowIDForMail;
         internal System.Collections.ArrayList m_CheckRowIDForAttachment;
@@ -87,6 +89,16 @@
         /// </summary>
         protected ArrayList m_deduplicateResultArray;
         protected bool m_isDuplicatesRemoved;
+        /// <summary>
+        /// IDs that the last duplicate removal took out of the mail and attachment ID lists, kept
+        /// until ShowDuplicates, or the next removal, puts them back.
+        /// </summary>
+        private ArrayList m_removedDuplicateMailIDs;
+        private ArrayList m_removedDuplicateAttachmentIDs;
+        /// <summary>
+        /// IDs of dropped duplicates that were in CheckedRows when they were dropped.
+        /// </summary>
+        private ArrayList m_removedDuplicateCheckedIDs;
         private bool m_isInProcess;
         /// <summary>
         /// Name of the hit field whose value decides whether two hits are duplicates.
@@ -141,6 +153,11 @@
                 // Returns the event to unsignaled, so the next batch can be waited on again.
                 m_StopSearchManualResetEvent.Reset();
                 CheckedRows = null;
+                // IDs pruned by an earlier duplicate removal belong to the old batch and are not
+                // put back.
+                m_removedDuplicateMailIDs = null;
+                m_removedDuplicateAttachmentIDs = null;
+                m_removedDuplicateCheckedIDs = null;
                 base.Reset();
             }
             catch (Exception ex)
@@ -248,8 +265,9 @@
         }
 
         /// <summary>
-        /// Replaces the ID list of the given kind with a new empty one; any other kind leaves both
-        /// lists as they are.
+        /// Replaces the ID list of the given kind with a new empty one and forgets the duplicate
+        /// IDs of that kind waiting to be put back, so a later ShowDuplicates does not re-check
+        /// them; any other kind leaves both lists as they are.
         /// </summary>
         internal void ClearAllCheckedEntry(MessagingItemType p_MsgType)
         {
@@ -257,9 +275,27 @@
             try
             {
                 if (p_MsgType == MessagingItemType.MAIL)
+                {
                     m_CheckRowIDForMail = new System.Collections.ArrayList();
+                    m_removedDuplicateMailIDs = null;
+                }
                 else if (p_MsgType == MessagingItemType.ATTACHMENT)
+                {
                     m_CheckRowIDForAttachment = new System.Collections.ArrayList();
+                    m_removedDuplicateAttachmentIDs = null;
+                }
+
+                if (m_removedDuplicateCheckedIDs != null)
+                {
+                    for (int l_counter = m_removedDuplicateCheckedIDs.Count - 1; l_counter >= 0; l_counter--)
+                    {
+                        object l_id = m_removedDuplicateCheckedIDs[l_counter];
+                        if ((p_MsgType == MessagingItemType.MAIL && l_id is MailID) || (p_MsgType == MessagingItemType.ATTACHMENT && l_id is AttachmentID))
+                        {
+                            m_removedDuplicateCheckedIDs.RemoveAt(l_counter);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -572,6 +608,85 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ID of a hit dropped as a duplicate out of the mail or attachment ID list that
+        /// holds it and records it; a checked ID that no kept hit shares is recorded as well.
+        /// </summary>
+        private void pruneDuplicateID(object p_itemID, List<object> p_keptIDs)
+        {
+            try
+            {
+                if (p_itemID == null)
+                {
+                    return;
+                }
+
+                if (m_CheckRowIDForMail != null && m_CheckRowIDForMail.Contains(p_itemID))
+                {
+                    m_CheckRowIDForMail.Remove(p_itemID);
+                    m_removedDuplicateMailIDs.Add(p_itemID);
+                }
+                else if (m_CheckRowIDForAttachment != null && m_CheckRowIDForAttachment.Contains(p_itemID))
+                {
+                    m_CheckRowIDForAttachment.Remove(p_itemID);
+                    m_removedDuplicateAttachmentIDs.Add(p_itemID);
+                }
+
+                if (CheckedRows != null && CheckedRows.Contains(p_itemID) && !p_keptIDs.Contains(p_itemID) && !m_removedDuplicateCheckedIDs.Contains(p_itemID))
+                {
+                    m_removedDuplicateCheckedIDs.Add(p_itemID);
+                }
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "pruneDuplicateID", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the IDs the last duplicate removal pruned back at the end of their ID lists,
+        /// re-checks the dropped rows that were checked and forgets the record; with nothing
+        /// recorded it changes nothing.
+        /// </summary>
+        private void restoreRemovedDuplicateIDs()
+        {
+            try
+            {
+                if (m_removedDuplicateMailIDs != null && m_removedDuplicateMailIDs.Count > 0)
+                {
+                    if (m_CheckRowIDForMail == null)
+                        m_CheckRowIDForMail = new ArrayList();
+                    m_CheckRowIDForMail.AddRange(m_removedDuplicateMailIDs);
+                }
+                if (m_removedDuplicateAttachmentIDs != null && m_removedDuplicateAttachmentIDs.Count > 0)
+                {
+                    if (m_CheckRowIDForAttachment == null)
+                        m_CheckRowIDForAttachment = new ArrayList();
+                    m_CheckRowIDForAttachment.AddRange(m_removedDuplicateAttachmentIDs);
+                }
+                if (CheckedRows != null && m_removedDuplicateCheckedIDs != null)
+                {
+                    for (int l_counter = 0; l_counter < m_removedDuplicateCheckedIDs.Count; l_counter++)
+                    {
+                        if (!CheckedRows.Contains(m_removedDuplicateCheckedIDs[l_counter]))
+                        {
+                            CheckedRows.Add(m_removedDuplicateCheckedIDs[l_counter]);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "restoreRemovedDuplicateIDs", ex);
+            }
+            finally
+            {
+                m_removedDuplicateMailIDs = null;
+                m_removedDuplicateAttachmentIDs = null;
+                m_removedDuplicateCheckedIDs = null;
+            }
+        }
+
         internal void RemoveDuplicates()
         {
             try
@@ -589,6 +704,8 @@
         protected virtual void removeDuplicates(object sender)
         {
             List<object> l_valueList = new List<object>();
+            // IDs of the kept hits, so a dropped duplicate sharing one leaves that row checked.
+            List<object> l_keptIDs = new List<object>();
             try
             {
                 // Both flags are set before the null check, so even with no results TryFetchObject
@@ -596,6 +713,11 @@
                 m_isInProcess = true;
                 m_isDuplicatesRemoved = true;
                 m_deduplicateResultArray = new ArrayList();
+                // A repeated removal first undoes the last one, so nothing it pruned is lost.
+                restoreRemovedDuplicateIDs();
+                m_removedDuplicateMailIDs = new ArrayList();
+                m_removedDuplicateAttachmentIDs = new ArrayList();
+                m_removedDuplicateCheckedIDs = new ArrayList();
                 if (m_ResultArray == null)
                 {
                     return;
@@ -623,6 +745,10 @@
                                 l_valueList.Add(value);
 
                                 m_deduplicateResultArray.Add(m_ResultArray[i]);
+                                if (m_ResultArray[i].ItemID != null)
+                                {
+                                    l_keptIDs.Add(m_ResultArray[i].ItemID);
+                                }
                                 // Rows are added only while the page has room; hits beyond it are
                                 // still recorded as unique.
                                 if (PagingSize < 0 || m_dataTable.Rows.Count < PagingSize)
@@ -649,12 +775,9 @@
                             }
                             else
                             {
-                                // IDs of dropped duplicates leave the mail checked list, so they
-                                // no longer count as checked.
-                                if (m_CheckRowIDForMail != null && m_CheckRowIDForMail.Contains(m_ResultArray[i].ItemID))
-                                {
-                                    m_CheckRowIDForMail.Remove(m_ResultArray[i].ItemID);
-                                }
+                                // IDs of dropped duplicates leave the mail or attachment list that
+                                // holds them and are recorded so ShowDuplicates can put them back.
+                                pruneDuplicateID(m_ResultArray[i].ItemID, l_keptIDs);
                             }
                         }
                     }
@@ -668,24 +791,30 @@
                     }
                 }
                 TotalItemsFoundCount = m_deduplicateResultArray.Count;
-                // CheckedRows is rebuilt from the pruned mail list only when it holds more
-                // entries; for example, 5 checked rows and 3 remaining mail IDs leave CheckedRows
-                // holding those 3.
-                if(CheckedRows.Count>m_CheckRowIDForMail.Count)
-                {
+                // Only the IDs of dropped duplicates leave CheckedRows; every other checked hit,
+                // mail or attachment, stays checked. For example, checked attachment hits P and Q
+                // sharing a unique value leave P checked.
+                if (CheckedRows != null && m_removedDuplicateCheckedIDs.Count > 0)
+                {
+                    ArrayList l_stillChecked = new ArrayList();
+                    for (int l_counter = 0; l_counter < m_ResultArray.Length; l_counter++)
+                    {
+                        try
+                        {
+                            object l_id = m_ResultArray[l_counter].ItemID;
+                            if (l_id != null && CheckedRows.Contains(l_id) && !m_removedDuplicateCheckedIDs.Contains(l_id) && !l_stillChecked.Contains(l_id))
+                            {
+                                l_stillChecked.Add(l_id);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                     CheckedRows.Clear();
-                    for (int l_counter = 0; l_counter < m_CheckRowIDForMail.Count; l_counter++)
-                    {
-                        try
-                        {
-                            if (!CheckedRows.Contains( m_CheckRowIDForMail[l_counter]))
-                            {
-                                CheckedRows.Add(m_CheckRowIDForMail[l_counter]);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                    for (int l_counter = 0; l_counter < l_stillChecked.Count; l_counter++)
+                    {
+                        CheckedRows.Add(l_stillChecked[l_counter]);
                     }
                 }
             }
@@ -706,7 +835,8 @@
         }
 
         /// <summary>
-        /// Runs synchronously and reloads the full hit array into the cleared table.
+        /// Runs synchronously, puts back the IDs the last duplicate removal pruned and reloads the
+        /// full hit array into the cleared table.
         /// </summary>
         internal void ShowDuplicates()
         {
@@ -719,6 +849,9 @@
 
                 ClearDataTable();
                 m_isDuplicatesRemoved = false;
+                // The IDs go back before the reload, so the duplicates' rows get their earlier
+                // check state.
+                restoreRemovedDuplicateIDs();
                 startProcessingResultArray();
             }
             catch (Exception ex)
